When more than one employee has been changed in the requested period, the employee lookup hands back whichever row the database happens to list first. The same period can therefore give a different employee from one call to the next, and nothing says the one returned is the latest change. Callers should get the employee whose record was changed most recently within the period, and a repeatable answer when two were changed at the same moment. A period with a single changed employee, or with none, should give the same result as today.

The method returns a single ChangeEmployeeView, but the query behind it can produce one row for every employee audited between the two dates. The code lists all of them and takes FirstOrDefault. That would be sound if the rows arrived in a meaningful order, but the statement ends right after the subquery's closing bracket with no ORDER BY. The comment above the final line admits as much: the database's row order decides which employee comes back.

The cause goes a little deeper than a missing clause. The audit table is only consulted inside an IN subquery that selects distinct employee ids. The update date is used there to filter and is then thrown away, so the outer query has no value that says which employee changed last. Adding an ORDER BY on a column of the employee row would make the answer stable, but it would be stable for the wrong reason: always the lowest id, say, however old that change is within the range.

So the date has to survive out of the subquery. I turn the IN condition into a derived table that yields one row per changed employee, holding the id and the maximum dUpdateDate, and inner join it to the employee on that id. The outer query can then order by that date, descending, and the existing FirstOrDefault picks the right view without being touched. Grouping by the same integer cast that the subquery uses today keeps the derived table at one row per employee, so the join adds no duplicates that the IN form would have avoided.

I considered sorting in memory after the list is read. That would need the last change date as a property on ChangeEmployeeView, because the transformer fills views by matching aliases to property names. Widening a shared view model just to choose between rows is a poor trade, and ordering in SQL needs no additional selected column. Returning every changed employee would be another answer, but it alters the return type that the rest of the program compiles against.

I also thought about limiting the query to one row, since only one is used. With a raw SQL string that means either writing a dialect-specific row limit into the text or relying on NHibernate to rewrite a long handwritten statement that ends in a semicolon. Neither is necessary to get the correct employee, so I leave the list as it is and keep this to the choice of row.

Take a range from 1 March to 6 March in which employee 7 is changed on 3 March and employee 12 on 5 March. Under the present query both ids pass the IN test and two rows come back in no stated order. If the database lists employee 7 first, the caller gets employee 7, although employee 12 is the later change. With the date carried out, the derived table holds 7 with 3 March and 12 with 5 March, the descending order puts 12 first, and 12 is returned every time.

The maximum must be taken inside the range, not over the whole audit history. Suppose employee 7 is changed again on 8 March. That row lies outside the example range, so it must not push 7 ahead of 12. Because the BETWEEN condition stays in the derived table, next to the table name condition, it filters the rows before they are grouped, and 7 still counts with 3 March. Both ends of the range remain included, and the two named parameters are bound exactly as they are now.

Two employees can share the same latest dUpdateDate, for instance if a batch updates them together. The date alone would leave the order open again in that case, so idEmployee is the second sort key and the lower id wins. That choice is arbitrary, but it is repeatable, which is what matters when there is no later change to prefer.

The caller-visible difference is limited to ranges with several changed employees, where the employee returned may not be the one returned today. With one changed employee the same row is selected, and with none the inner join leaves nothing, so null still comes back. It still has to be checked whether any caller has come to lean on the accidental order, though code that does so would already be fragile. Several comments also stop being true: the one claiming every join is a left join, the description of the subquery, and the remarks about the first view and the missing ORDER BY. They need to describe the new rule.

A test worth having needs a database with audit rows, since the behaviour lives in the SQL. It should pin four things: the later of two changed employees is returned even when its id is higher, a change after the end date does not affect the ranking, equal dates give the lower id, and an empty range gives null. An employee audited several times in the range is a useful extra case, to show that the latest of its rows counts.

@@ -1,10 +1,11 @@
 /*
  * Reads changed employee records from a payroll database through a raw SQL query run on a
  * caller-supplied NHibernate session and maps them into ChangeEmployeeView objects. The single
- * static method takes a date range and selects employees whose id appears in audit rows for the
- * employee table updated within that range. It joins lookup tables to turn stored ids into codes
- * and descriptions. AliasToBeanResultTransformer fills each view by matching column aliases to
- * property names, and only the first mapped view is handed back.
+ * static method takes a date range, finds the audit rows for the employee table updated within
+ * that range and works out when each of those employees was last changed in it. It joins lookup
+ * tables to turn stored ids into codes and descriptions. AliasToBeanResultTransformer fills each
+ * view by matching column aliases to property names, and only the view of the most recently
+ * changed employee is handed back.
  */
 using NHibernate;
 using NHibernate.Transform;
@@ -22,22 +23,26 @@
     public class EmployeeMaintenance
     {
         /// <summary>
-        /// Gets employee payroll records that appear in the audit table between the two dates
+        /// Gets the payroll record of the employee changed most recently between the two dates,
+        /// according to the audit table
         /// </summary>
         /// <param name="session">The payroll connection NHibernate session </param>
         /// <param name="fromDate">Start date</param>
         /// <param name="toDate">End date</param>
+        /// <returns>The most recently changed employee, or null when none changed</returns>
         public static ChangeEmployeeView GetEmployeeChanges(ISession session, DateTime fromDate, DateTime toDate)
         {
-            // Every join in the query is a left join, so an employee without a matching lookup row
-            // still comes back, with null in those columns. The subquery casts the audit cTableID
+            // Every lookup join in the query is a left join, so an employee without a matching
+            // lookup row still comes back, with null in those columns. The inner join at the end
+            // limits the result to changed employees. Its derived table casts the audit cTableID
             // to integer and keeps ids whose audit row names '_iptblEmployee' with dUpdateDate
-            // inside the range. BETWEEN includes both ends. Each column alias must match a
-            // ChangeEmployeeView property name or the transformer cannot fill the view. The dates
-            // are bound as named parameters rather than joined into the SQL text.
+            // inside the range, one row per employee with the latest such date. BETWEEN includes
+            // both ends. Each column alias must match a ChangeEmployeeView property name or the
+            // transformer cannot fill the view. The dates are bound as named parameters rather
+            // than joined into the SQL text.
             ChangeEmployeeView result = null;
-            // The first matching view is returned, or null when no changed employees are found, so
-            // callers must handle a null view.
+            // The view of the latest change is returned, or null when no changed employees are
+            // found, so callers must handle a null view.
             var emps = session.CreateSQLQuery(
                 "select  E.cEmpCode 'EmpCode'," +
         "\t\tE.cSurname 'Surname'," +
@@ -92,20 +97,26 @@
 "    left join _iptblPayFrequencies PF ON E.iPayFrequencyID = PF.idPayFrequency" +
 "    left join _iptblContractHours CH on CH.idContractHours = E.iContractHoursID " +
 "    left join _iptblPayMethod PM ON PM.idPayMethod = E.iPayMethodID" +
-"    left join _iptblWorkmansComp WC on WC.idWorkmansComp = E.iWorkmansCompID where idEmployee in (select distinct cast(cTableID as integer) id" +
+"    left join _iptblWorkmansComp WC on WC.idWorkmansComp = E.iWorkmansCompID" +
+"    inner join (select cast(A.cTableID as integer) idChanged," +
+                                "                               max(A.dUpdateDate) dLastChanged" +
                                 "                        from _etblAudit A" +
-                                "                        join _iptblEmployee E" +
-                                "                          on E.idEmployee = A.cTableID" +
+                                "                        join _iptblEmployee AE" +
+                                "                          on AE.idEmployee = A.cTableID" +
                                 "                         and A.cTableName = '_iptblEmployee'" +
-                                "                         and A.dUpdateDate between :pFromDate and :pToDate);")
+                                "                         and A.dUpdateDate between :pFromDate and :pToDate" +
+                                "                        group by cast(A.cTableID as integer)) LC" +
+"      on LC.idChanged = E.idEmployee" +
+"    order by LC.dLastChanged desc, E.idEmployee;")
             .SetParameter("pFromDate", fromDate)
             .SetParameter("pToDate", toDate)
             .SetResultTransformer(new AliasToBeanResultTransformer(typeof(ChangeEmployeeView)))
             .List();
             // List returns an untyped IList, so Cast is needed before taking a view. If several
             // employees changed, only one view comes back. For example, three employees audited in
-            // the range give three rows and one returned view. The query has no ORDER BY, so the
-            // database's row order decides which employee that is.
+            // the range give three rows and one returned view. The query sorts by the latest audit
+            // date in the range, newest first, so the first row is the most recent change. When
+            // two employees share that date, the lower idEmployee comes first.
             result = emps.Cast<ChangeEmployeeView>().FirstOrDefault();
             // Null here only when the query found no rows.
             return result;
